DragHelper reports a drag as soon as it captures the mouse. A plain click on the element therefore raises a start and a completion, and a pixel of hand jitter in between raises moves that can nudge whatever is being dragged. Owners of a drag helper should be able to ask for a tolerance when they create it. A press that stays within the system's drag distance then raises no drag events at all, and a real drag starts once the mouse has travelled further. Helpers created as they are today must keep raising exactly the same events.

BeginDrag captures the mouse and, if that succeeds, raises DragStarted straight away, before it subscribes to MouseMove. Nothing between the capture and the event asks whether the mouse has gone anywhere. The class therefore treats "the button is down" and "the user is dragging" as the same thing. The user does not: pressing a button on an element is usually a click until the hand moves noticeably.

The other two events follow from that. Target_MouseMove raises DragDelta for every move it receives, with no look at the distance, and EndDrag raises DragCompleted for every ending. Take a press at (10, 10) that slips to (11, 10) and is released. Today that gives DragStarted, then at least one DragDelta, then DragCompleted. A handler that repositions something probably shifts it by a pixel, and one that saves a position on completion does so for a click.

The platform already has the right measure: SystemParameters exposes the minimum horizontal and vertical drag distances, which follow the user's system settings. I prefer those to a number of my own, and to a distance passed in by the caller, since each owner would then choose a slightly different feel. So the choice at construction is only whether to wait. The existing one-argument constructor forwards false, which keeps the immediate start, and the argument check still runs on the same value.

In waiting mode BeginDrag records the mouse position relative to the target instead of raising DragStarted. Each move compares its own position with that origin, and the drag starts when either axis exceeds its distance. Suppose the system distance is 4 on both axes. The press at (10, 10) that slips to (11, 10) has a horizontal offset of 1, so nothing is raised, and release is silent too. A press at (10, 10) that reaches (15, 10) has an offset of 5, so that move raises DragStarted and then DragDelta. At (14, 10) the offset is exactly 4 and the helper still waits.

I make the comparison strict on purpose. WPF can raise mouse moves when the layout changes under a still pointer. If a system reports a distance of zero, an inclusive test would let such a move start a drag with an offset of zero. With a strict test some actual displacement is always needed, even in that case.

Measuring relative to the target is safe here because the target normally stays still until the drag starts; handlers move things only in response to these events. Once the drag has started, the origin is no longer consulted, so an element that follows the pointer cannot confuse the check. The events still carry no position. A handler that samples the mouse in DragStarted gets the point where the threshold was crossed, so its content picks up from there without jumping by the tolerated distance.

Starting from inside a move handler brings one new situation. A DragStarted handler may decide to refuse the drag and release the capture. By then the lost-capture handler is attached, so DragCompleted fires during that call. Carrying on would raise DragDelta after the completion. After a late start I therefore check that the target still holds the capture and return if it does not. The immediate mode never enters that branch, because its start has already been recorded when moves arrive.

Completion needs the same condition as the start. EndDrag must always unhook its handlers, but it should raise DragCompleted only when DragStarted was raised, otherwise a click in waiting mode would report the end of a drag that never began. The flag is cleared in BeginDrag and not in EndDrag, so a later press begins in the waiting state again, while the completion path for existing helpers stays as it is. The header comment says that completion also fires when capture is taken away, so it has to mention the waiting case.

Tests should pin down the immediate mode first: start before any move, and completion even without one. For waiting mode they should cover a press and release within the distance with no events, a move past it on each axis alone giving start before delta, capture lost while still waiting giving nothing, and a second press after a completed drag waiting afresh. A start handler that releases capture should see one completion and no delta after it.

@@ -2,7 +2,9 @@
  * Tracks a mouse drag on one element by capturing the mouse and raising start, move and completion
  * events. BeginDrag captures and subscribes handlers. Releasing the left button releases capture.
  * The lost-capture handler then unhooks everything and raises DragCompleted, so completion also
- * fires when capture is taken away by other code.
+ * fires when capture is taken away by other code. A helper created to wait for a move raises
+ * nothing until the mouse has left the system drag distance around the point of the press; a press
+ * that ends before that raises no events at all.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,22 @@
     internal class DragHelper
     {
         private readonly UIElement mTarget;
+        private readonly bool mWaitForMove;
+        private Point mOrigin;
+        private bool mStarted;
 
         public DragHelper(UIElement target)
+            : this(target, false)
+        {
+        }
+
+        // With waitForMove set, a press only becomes a drag once the mouse has moved far enough.
+        public DragHelper(UIElement target, bool waitForMove)
         {
             Util.VerifyNullArguments(target);
 
             mTarget = target;
+            mWaitForMove = waitForMove;
         }
 
         public bool BeginDrag()
@@ -29,8 +41,11 @@
             if (!mTarget.CaptureMouse())
                 return false;
 
-            if( DragStarted != null )
-                DragStarted(mTarget, EventArgs.Empty );
+            mStarted = false;
+            if( mWaitForMove )
+                mOrigin = Mouse.GetPosition(mTarget);
+            else
+                StartDrag();
 
             mTarget.MouseMove += this.Target_MouseMove;
             mTarget.MouseLeftButtonUp += this.Target_MouseLeftButtonUp;
@@ -39,8 +54,35 @@
             return true;
         }
 
+        private void StartDrag()
+        {
+            mStarted = true;
+
+            if( DragStarted != null )
+                DragStarted(mTarget, EventArgs.Empty );
+        }
+
+        private bool HasLeftOrigin(Point position)
+        {
+            // Strictly greater, so a move event without any real movement never starts a drag.
+            return Math.Abs(position.X - mOrigin.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - mOrigin.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void Target_MouseMove(object sender, MouseEventArgs e)
         {
+            if( !mStarted )
+            {
+                if( !HasLeftOrigin(e.GetPosition(mTarget)) )
+                    return;
+
+                StartDrag();
+
+                // A DragStarted handler may have released the capture, which ends the drag.
+                if( !mTarget.IsMouseCaptured )
+                    return;
+            }
+
             // DragDelta carries no position; handlers read the mouse state themselves.
             if( DragDelta != null )
                 DragDelta(mTarget, EventArgs.Empty);
@@ -65,7 +107,8 @@
             mTarget.MouseLeftButtonUp -= this.Target_MouseLeftButtonUp;
             mTarget.LostMouseCapture -= this.Target_LostMouseCapture;
 
-            if( DragCompleted != null )
+            // A press that never became a drag had no start, so it gets no completion either.
+            if( mStarted && DragCompleted != null )
                 DragCompleted(mTarget, EventArgs.Empty );
         }
 
